An old record is inserted again even though the target database already holds it, when each of its identifying values is shared by more than one existing record. If two existing rows have the same first value and two have the same second value, but only one row has both, that row is clearly the right one, yet no match is found and the migration creates a duplicate. Such a record should use the existing row and count as reused. Records that one value alone already identifies must keep the match they get today, and truly ambiguous records must still be inserted.

TryMatch walks the keys in order and looks each one up in the index for its position. It accepts a key only if matches.Count == 1, and in every other case it moves on to the next key. That is sensible for a single key, because a value carried by two rows cannot say which of them is meant. The trouble is that the loop forgets everything it learned from such a key. A list of two candidates is treated exactly like no candidates at all, so the final return false covers both "nothing resembles this record" and "exactly one row has all of these values, but each value also occurs elsewhere".

The second case matters because of what false means here. UseExistingAsync maps the old id to the existing row and counts a reuse only when there is a match, and its summary says the caller skips the insert in that situation. Without a match the record is presumably inserted, which is the duplicate the class summary says this type exists to avoid. All the master data stages, from accounts and clients to units and tax templates, load their existing records through this class, so a gap in the matching probably reaches each of them.

Take a concrete case. Rows 5 and 9 both have "main store" as K1, and rows 5 and 7 both have "retail" as K2. An old record arrives with "main store" and "retail". Under the present lines the first lookup gives two rows and is passed over, the second gives two rows and is passed over, and the method returns false with id 0 and an empty label. With the new lines the first lookup leaves 5 and 9 as candidates, the second reduces them to 5, and the method returns true with id 5 and that row's label.

The loop therefore has to remember the rows that share a key and narrow them each time a later key is shared as well. I keep one list, common, which starts as the first shared list and is then cut down to the rows that also occur in the next one. The comparison goes by Id, since that is what identifies a row whatever kind of type ExistingRow is. A small helper, InBoth, does this with a set of ids, so two long lists that share a common value do not turn into a nested scan. It needs System.Linq, which joins the imports.

The narrowed result is consulted only after the loop has finished. I could return as soon as common shrinks to one row, but that would change answers that exist today. Suppose the same record also has a K3 that only row 12 carries. The present code returns 12, because K3 is the first key with a single row. An early return would give 5 instead. Waiting until the end keeps the rule that one key which settles the matter alone comes first, so the only records whose outcome changes are those that currently get no match at all.

I also considered letting a key that contradicts the earlier ones be ignored, so that the candidates from K1 survive a K2 shared only by other rows. I decide against it. If K1 points to 5 and 9 while K2 points to 7 and 8, the values disagree, and attaching the old record to the wrong row is harder to notice and undo than an extra row. In that case common becomes empty, its count is not one, and the method returns false as it does now. A key that no existing row has still takes no part, just as the present condition skips it.

The remaining edges follow from the same count check. If only one key is shared, common holds at least two rows and nothing matches. If both keys are shared by the same two rows, the narrowing leaves both and again nothing matches, so the method never guesses between equals. If no key is found, common stays null and the answer is false. The label follows the present pattern: the row's own Label, or a normalised key when that is missing. Where several keys decide together I use the first shared one as the fallback.

Three comments need to follow the behaviour. The summary on TryMatch says that a key only matches when exactly one existing record has it, which is no longer the whole rule, so it has to describe the combined case and the condition that every shared key must agree. The class summary and the one on UseExistingAsync should mention it briefly too. The signature of TryMatch stays as it is, so the migrators need no change; what they will notice is that some records now count as reused where they were not before.

Tests should pin down the example above returning 5, and the variant with a unique K3 still returning 12. They should also cover the disagreeing keys and the two indistinguishable rows, both expecting false with id 0 and an empty label. A last case with a K2 that no row has, beside a shared K1, should stay unmatched. The index is filled from the database, so these probably need either a small test database or some way to supply rows directly, which still has to be checked against how the project tests its other infrastructure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MySqlConnector;
 using Serilog;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The records that already exist in the target database for a stage, indexed by
 /// their identifying values K1/K2/K3, so an old record with the same name or code
-/// uses the existing row instead of being inserted again.
+/// uses the existing row instead of being inserted again. Where several existing
+/// rows share a value, the values are taken together to tell those rows apart.
 /// </summary>
 public class ExistingRecords
 {
@@ -49,29 +51,61 @@
     }
 
     /// <summary>
-    /// Looks the keys up in order (K1, K2, K3); a key only matches when exactly one
-    /// existing record has it.
+    /// Looks the keys up in order (K1, K2, K3); the first key that exactly one existing
+    /// record has decides the match. When no key decides alone, the keys that several
+    /// records share are combined: they match when exactly one record has all of them.
+    /// Keys that no existing record has are ignored; shared keys that point to
+    /// different records, or leave more than one, give no match.
     /// </summary>
     public bool TryMatch(out long id, out string label, params string?[] keys)
     {
         id = 0;
         label = "";
+        List<ExistingRow>? common = null;
+        var commonKey = "";
         for (var i = 0; i < keys.Length && i < _byKey.Count; i++)
         {
             var key = Norm(keys[i]);
-            if (key is not null && _byKey[i].TryGetValue(key, out var matches) && matches.Count == 1)
+            if (key is null || !_byKey[i].TryGetValue(key, out var matches)) continue;
+
+            if (matches.Count == 1)
             {
                 id = matches[0].Id;
                 label = matches[0].Label ?? key;
                 return true;
             }
+
+            // Several records share this key: keep those that have the earlier shared keys too.
+            if (common is null)
+            {
+                common = matches;
+                commonKey = key;
+            }
+            else
+            {
+                common = InBoth(common, matches);
+            }
         }
-        return false;
+
+        // No key decides alone; the shared keys together may still leave a single record.
+        if (common is null || common.Count != 1) return false;
+
+        id = common[0].Id;
+        label = common[0].Label ?? commonKey;
+        return true;
+    }
+
+    /// <summary>The rows of the first list that are also in the second, compared by Id.</summary>
+    private static List<ExistingRow> InBoth(List<ExistingRow> first, List<ExistingRow> second)
+    {
+        var ids = second.Select(r => r.Id).ToHashSet();
+        return first.Where(r => ids.Contains(r.Id)).ToList();
     }
 
     /// <summary>
-    /// When the old record matches an existing one, maps its old id to the existing
-    /// row and counts it as reused; the caller then skips the insert.
+    /// When the old record matches an existing one, by one key or by several taken
+    /// together, maps its old id to the existing row and counts it as reused; the
+    /// caller then skips the insert.
     /// </summary>
     public async Task<bool> UseExistingAsync(MySqlConnection cn, MySqlTransaction tx, IdMapService idMap,
         StageResult result, ILogger log, object oldId, string oldLabel, params string?[] composites)
